UnpackFirmwareData only works once per directory. If any file from the embedded ZIP is already in the destination, it returns false, even when that file is left over from an earlier successful unpack. An attempt that stops halfway also blocks every later one, because its leftovers count as existing files.

Unpacking into a directory that already holds firmware files should succeed and leave the embedded versions in place, overwriting files of the same name. Unrelated files there should stay. If the archive itself cannot be extracted, the destination's files should be left as they were. False should still mean a genuine failure.

UnpackFirmwareData hands the destination straight to archive.ExtractToDirectory and turns any exception into false. That framework call refuses to replace a file: it throws as soon as an entry's target exists. The summary comment even records this as an example of why extraction throws. So the method reports failure for a situation that is perfectly ordinary, namely that the firmware has been unpacked to the same place before.

The partial case is worse. ExtractToDirectory writes entries one after another, so if it fails on a later entry, the earlier ones are already on disk. The catch block returns false and leaves them there. The next call then trips over the first of those leftovers and returns false again, whatever caused the first failure. Nothing in the method ever gets out of that state; somebody has to empty the directory by hand.

Take a destination that already contains a.bin, with an archive holding a.bin and b.bin. Today extraction throws on a.bin and the result is false; if a.bin comes first in the archive, b.bin is never written. With the new behaviour both files are extracted to a fresh directory, a.bin is overwritten, b.bin is added, and the result is true. With an empty destination, today's result is true with both files present, and that stays the same.

I want to keep ExtractToDirectory rather than walk the entries and extract each with an overwrite flag. Walking them means recognising directory entries and creating subdirectories myself, which the framework call already does properly. An overload that overwrites exists on newer frameworks, but I would have to check that the targeted one has it, and it would still write straight into the destination and leave a mix behind when an entry is unreadable. Emptying the destination first is simple but wrong, because the caller chooses that directory and it may hold other files.

So I extract into a randomly named directory under the temp path, where no existing file can get in the way, and then copy the result over the destination with File.Copy and overwrite set to true. The copy recurses so the archive's folder structure survives, and it creates each target directory before filling it, so empty folders arrive as well. If extraction throws, the copy never starts and the destination's files are untouched. Files there that the archive does not contain are never looked at.

The copy can still fail partway, for instance when an existing file is locked or marked read-only. That is a real failure, so false is right, and some files may already have been replaced by then. The difference from today is that the next call can simply succeed once the obstacle is gone, since replaced files no longer block it. The summary comment has to say this, and its claim about existing files has to go because it becomes false. The file's header comment also gets a short mention of the replacement.

The temporary directory must go away on both outcomes, so the cleanup belongs in a finally block. A cleanup problem must not decide the answer, though: an exception thrown from finally would escape to the caller even though the firmware is in place. I therefore swallow exceptions in the cleanup helper, at the cost of possibly leaving a stray temp directory behind. The approach also briefly needs temp space for one extra unpacked copy, which seems acceptable for a bundled archive.

A test should unpack twice into the same directory and expect true both times. Between the two calls it should overwrite one unpacked file with different content, delete another and add an unrelated file; afterwards the first two should match the archive again and the unrelated one should be unchanged. Holding one unpacked file open exclusively should give false, and a further call after releasing it should give true. A caller that relies on false to detect an earlier unpack would notice the change, so callers are worth checking for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the LFC 100 product configuration from an embedded XML definition, adjusts some of its
  * registers and parameters, and publishes the results into a context registry. It also builds
- * timestamped configuration file names and extracts an embedded firmware ZIP. The stream overload
+ * timestamped configuration file names and extracts an embedded firmware ZIP, replacing files left
+ * by an earlier extraction. The stream overload
  * hashes the resource to get an identity, then passes a fresh reader to the main overload. The
  * main overload configures a LelocDataProvider with naming predicates and wraps it in a
  * LelocProductConfig. It then tunes defaults and difference functions, adds helper parameters and
@@ -286,10 +287,11 @@
         }
 
         /// <summary>
-        /// Returns true after extracting the embedded ZIP into the directory and false if
-        /// extraction throws. Extraction throws, for example, when a file from the archive already
-        /// exists there. Failures before extraction, such as creating the directory or opening the
-        /// resource, propagate to the caller.
+        /// Returns true after unpacking the embedded ZIP into the directory, where files of the
+        /// same name are replaced, and false if extracting or copying throws. A failed extraction
+        /// leaves the files in the directory as they were; a failed copy, for example onto a
+        /// locked file, can leave some of them replaced. Failures before extraction, such as
+        /// creating the directory or opening the resource, propagate to the caller.
         /// </summary>
         public static bool UnpackFirmwareData(string destinationDirectory)
         {
@@ -304,19 +306,58 @@
                 // Use .net build-in packer
                 using (var archive = new System.IO.Compression.ZipArchive(archiveStream))
                 {
+                    // ExtractToDirectory never replaces a file, so the archive is extracted to a
+                    // fresh directory first and then copied over the destination.
+                    var stagingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     try
                     {
-                        archive.ExtractToDirectory(destinationDirectory);
+                        archive.ExtractToDirectory(stagingDirectory);
+                        CopyOverExisting(stagingDirectory, destinationDirectory);
                         return true;
                     }
                     catch (Exception)
                     {
                         return false;
                     }
+                    finally
+                    {
+                        DeleteStagingDirectory(stagingDirectory);
+                    }
                 }
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies all files and subdirectories, replacing files that already exist in the target.
+        /// </summary>
+        private static void CopyOverExisting(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (var file in Directory.GetFiles(sourceDirectory))
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+
+            foreach (var directory in Directory.GetDirectories(sourceDirectory))
+                CopyOverExisting(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary directory does not change the outcome of the unpacking.
+            }
+        }
+
+        #endregion Private methods
     }
 }
